Code that listens to a client game creator's lobby can't tell the person playing on this machine from everyone else. The join and leave events fire for any listed player, and the player list holds them all alike, so a screen showing "your opponents" has to work out the local player for itself.

Let consumers ask whether a given player is the local one, get the lobby's other players in lobby order, and be notified when only those others join or leave. The existing events, player list and matching of the human's view must behave as they do now.

The creator offers consumers two events, PlayerJoinedLobby and PlayerLeftLobby, and the Players list. All three treat every player alike. When AddPlayer has put someone in the list it invokes PlayerJoinedLobby with that PlayerData, and RemovePlayer does the mirror image with PlayerLeftLobby. Nothing in either call says whether the player is the one sitting at this client. A lobby screen that wants to say who you are up against therefore has to bring its own copy of the local PlayerData and its own comparison.

The knowledge already exists here. While building views, the loop in CreateGameRunner compares each view's PlayerData with the creator's own PlayerData to find humanPlayerView. So the class has a working definition of "local player", but it is buried in a condition and only applies once game data has arrived. The lobby phase, where the question comes up earlier, gets no benefit from it.

I want that definition to live in one place, so I give it a public method, IsLocalPlayer, whose body is the same == against PlayerData, and have the view loop call it. The operands are the same and in the same order, so the loop picks the same humanPlayerView as before. The gain is that the lobby's idea of the local player and the runner's idea of the human view cannot drift apart if the comparison ever changes. A reference check would be the wrong tool: ClientGameCreator feeds AddPlayer from received packets, so the local player's entry is probably a separate instance from the one this client holds.

For the list of others I add GetOpponents, which walks Players and collects everyone for whom IsLocalPlayer is false. The alternative is a second list kept up to date in AddPlayer and RemovePlayer. I decide against it because Players is a public List, so anyone holding it can change its contents without going through those methods, and a parallel list would then be silently wrong. Deriving the answer from Players on each call keeps a single source of truth. A lobby is small and the call is rare, so the extra allocation does not matter. I make it a method and not a property so that the fresh list per call is no surprise.

For notifications I add OpponentJoinedLobby and OpponentLeftLobby next to the existing pair. I could instead narrow the existing events to opponents, but that would change what current subscribers receive, and some may rely on hearing about the local player too. Passing an extra flag through the existing events would alter their delegate type and break every handler. Separate events leave both alone. Each new one is raised after its general counterpart, and therefore after the list has been updated, so a handler that calls GetOpponents sees the new state.

Take a client whose local player is A, in a lobby that receives A and then B. Today Players becomes A, B and PlayerJoinedLobby fires twice, once for each, with nothing to separate the two calls. With the new members, Players and PlayerJoinedLobby give exactly the same, while OpponentJoinedLobby fires once, with B, and GetOpponents returns a list holding only B. If B then leaves, PlayerLeftLobby fires with B as it does now, OpponentLeftLobby follows with B, and GetOpponents returns an empty list.

The server may not list the local player in the lobby at all; I cannot settle that from this class. The design does not depend on it. If A never appears, GetOpponents simply equals Players in content and order, and the opponent events fire for every join and leave. If A does appear and later leaves, only PlayerLeftLobby fires. An empty lobby gives an empty list, never null, so consumers can iterate without a check.

One limit is worth stating. The match is only as good as PlayerData's ==. If a server copy of the local player differed in something that operator considers, the lobby would count that player as an opponent. The same mismatch would already stop the view loop from finding the human's view, so this adds no new assumption; it only makes the existing one visible earlier.

The additions sit on the base class and not on IGameCreator, so a consumer that holds only the interface probably needs that interface widened later. I leave it alone here, because any other implementer would then have to supply the members as well. The overview comment at the top does need a touch, since it describes the player list and the join and leave events as the whole of the lobby's job.

A test should use a small subclass that exposes AddPlayer and RemovePlayer. It should add an equal but distinct copy of the local player plus two others, then check that PlayerJoinedLobby fires three times, OpponentJoinedLobby twice, and GetOpponents returns the two in lobby order. It should also check that PlayerJoinedLobby comes before OpponentJoinedLobby for the same player, that removing the local copy raises only PlayerLeftLobby, and that clearing a list returned by GetOpponents leaves Players untouched.

@@ -1,6 +1,7 @@
 /*
- * Shared base for client-side game creators. It keeps the lobby player list and raises join and
- * leave events as players are added or removed. It also turns received GameData into a GameRunner:
+ * Shared base for client-side game creators. It keeps the lobby player list, tells the local player
+ * apart from the opponents in it, and raises join and leave events as players are added or removed,
+ * with separate events for opponents. It also turns received GameData into a GameRunner:
  * it builds one view per player, finds the local human's view, stores the bot ID the server sent,
  * and passes the settings to the subclass's abstract overload, which constructs the concrete
  * runner.
@@ -35,7 +36,45 @@
         public event Action<PlayerData> PlayerJoinedLobby;
         public event Action<PlayerData> PlayerLeftLobby;
 
+        /// <summary>
+        /// Raised after PlayerJoinedLobby, and only when the player who joined is not the local one.
+        /// </summary>
+        public event Action<PlayerData> OpponentJoinedLobby;
+
+        /// <summary>
+        /// Raised after PlayerLeftLobby, and only when the player who left is not the local one.
+        /// </summary>
+        public event Action<PlayerData> OpponentLeftLobby;
+
         public List<PlayerData> Players { get; private set; } = new List<PlayerData>();
+
+        /// <summary>
+        /// Everyone in Players except the local player, in the same order. Each call builds a new
+        /// list, so the result does not follow later joins and changing it leaves Players alone.
+        /// </summary>
+        public List<PlayerData> GetOpponents()
+        {
+            List<PlayerData> opponents = new List<PlayerData>();
+
+            foreach (PlayerData player in Players)
+            {
+                if (!IsLocalPlayer(player))
+                {
+                    opponents.Add(player);
+                }
+            }
+
+            return opponents;
+        }
+
+        /// <summary>
+        /// Compares with PlayerData ==, not by reference, so a copy sent by the server still counts
+        /// as the local player.
+        /// </summary>
+        public bool IsLocalPlayer(PlayerData player)
+        {
+            return player == PlayerData;
+        }
 
         public abstract Future<GameCreationResult> CreateGame();
 
@@ -53,7 +92,7 @@
             for (int i = 0; i < playerViews.Length; i++)
             {
                 playerViews[i] = PlayerViewFactory.Create(gameData.Players[i]);
-                if (playerViews[i].PlayerData == PlayerData)
+                if (IsLocalPlayer(playerViews[i].PlayerData))
                 {
                     humanPlayerView = playerViews[i];
                 }
@@ -95,6 +134,11 @@
 
             Players.Add(player);
             PlayerJoinedLobby?.Invoke(player);
+
+            if (!IsLocalPlayer(player))
+            {
+                OpponentJoinedLobby?.Invoke(player);
+            }
         }
 
         /// <summary>
@@ -110,6 +154,11 @@
 
             Players.Remove(player);
             PlayerLeftLobby?.Invoke(player);
+
+            if (!IsLocalPlayer(player))
+            {
+                OpponentLeftLobby?.Invoke(player);
+            }
         }
     }
 }
